The end of a race is not settled once it happens. After the car crosses the finish line, the two-second wait before the completion panel leaves the race open. A fail zone reached in that window still shows the fail panel and freezes time, so the completion panel never arrives. The boost, brake and pause controls also stay live, so the player can keep boosting on the finish camera. Once the race is won or lost, the result should stand, later zones should be ignored, and the driving controls should go away.

Today the component has no notion of where the race stands. OnTriggerEnter reacts to every tag every time. A "complete" tag turns off rcccam, turns on cam and starts MYComp. A "fail" tag turns on level_fail and sets Time.timeScale to 0, and that fail block appears twice in a row, word for word. Nothing in either branch asks whether the race has already ended. The fail button handler, fail(), likewise shows the panel and freezes time whatever state the race is in.

The weak spot is the window that MYComp opens. After the finish trigger, the coroutine waits two seconds of scaled time before it shows Level_complete and freezes time. For those two seconds the car is still driving under physics. pausebtn, race, break1, boost_img and boost_btn are all still visible, and isBoost can still be true.

Take a car that crosses the finish and, one second later, rolls into a "fail" zone. Under the present lines the finish swaps to the finish camera and starts the wait. The fail zone then activates level_fail and sets timeScale to 0. WaitForSeconds counts scaled time, so MYComp never reaches its second half while time is frozen. The player sees the fail panel on the finish camera and never sees the completion panel, even though the line was crossed.

Under the new lines the finish moves the race into a Finishing state. The fail zone is ignored because only a race that is still Racing can fail. Two seconds later the completion panel appears as usual.

The second case is a player holding boost across the line. Today isBoost stays true, Update keeps writing 10000 into engineTorque, and the boost button stays on screen during the wait. With the change, finishing clears isBoost and hides the controls. The next Update then writes 1700 and hides BoostImage.

Finishing also starts MYComp only once. Entering the "complete" trigger a second time, for example through a second collider, would today start a second coroutine.

I want one small state machine with four values. Racing is where every race begins. Finishing covers MYComp's wait on the finish camera. Completed and Failed are final. A private nested enum and a private field are enough, because nothing outside this component needs to read the state. BoostBtn only writes the static isBoost, and that field keeps its name and meaning. Start sets the state to Racing next to the existing isBoost reset. A fresh instance after a scene load would start there anyway, but stating it in Start makes the per-race reset read in one place, just as the comment on isBoost asks for.

All transitions go through two private methods. FinishRace checks for Racing, moves to Finishing, clears isBoost, hides the controls, swaps the cameras and starts MYComp. FailRace checks for Racing, moves to Failed, clears isBoost, shows level_fail, freezes time and hides the controls. The trigger branches and the public fail() handler call them instead of repeating the work. fail() keeps its name and signature, so any button wired to it still works. The only difference is that it now does nothing once the race has already ended, which is the point of the task. MYComp sets Completed just before it shows the panel.

Hiding the controls is currently written out five lines at a time in fail(), pause(), MYComp and Update, and shown again in resume(). The new paths need the same five objects too, so a single SetHud(bool) helper makes sense. Every place that starts or stops play then treats the same set alike. A sixth copy could drift from the others. This is part of the same rework of how a race ends and does not change which objects are affected: pausebtn, race, break1, boost_img and boost_btn in the same order, with the same SetActive calls.

I considered a smaller route: a single bool such as raceOver checked at the top of the fail branch. That blocks a fail after a finish, but it cannot tell the waiting period apart from the final result. It therefore cannot also refuse a pause during the wait, and MYComp could not mark the race finished. Checking Level_complete.activeSelf or level_fail.activeSelf instead would tie the logic to UI state. It would also not cover the window before the completion panel appears, which is exactly where the problem lives. An explicit state covers all of this and makes each rule a one-line check.

Pausing needs a decision too. Today pause() can run during the finishing wait, because pausebtn is still on screen. It then shows an interstitial and a top banner while the finish camera runs. With the controls hidden at the finish, the button is gone. Still, pause() is public and may be called from elsewhere, so it now returns early unless the race is Racing. That also keeps it from stacking the pause panel and its ads over the completion or fail panels. resume() needs no guard: it is reached only from the pause panel, which can now only open while racing. It shows the controls again through SetHud(true).

Some comments become false and must be corrected. The Update comment says the fail trigger does not hide the HUD itself. That is no longer true, because FailRace hides it. The block stays as a catch-all for any other path that freezes time, and its comment now says so. The MYComp comment says that pausing during the wait delays the panel. A pause can no longer start during the wait, so the comment instead explains why nothing stops the scaled clock there. The file header's description of what "complete" and "fail" do still holds.

Some things deliberately stay the same. The NitroOn and NitroOff zones keep toggling boost1 to boost3 in any state; they are cosmetic and end nothing. restart, menu, next and rateus are untouched. restart, menu and next load scenes and reset timeScale, and the new instance begins in Racing. The ad calls keep their conditions on the "Removeads" preference and their order relative to the panels. The Update torque values of 10000 and 1700 stay as they are. Clearing isBoost at the end of a race is the only change to boosting, and it is part of what the task asks for.

A test should pin down the following. A "fail" trigger after a "complete" trigger leaves level_fail inactive, and after two seconds Level_complete is active with timeScale at 0. A second "complete" trigger starts no second coroutine, which shows up as a single interstitial request. fail() called after completion changes nothing, and a second fail() leaves the state alone. pause() during Finishing, Completed or Failed leaves Pause_panel inactive and timeScale unchanged. A race that fails directly hides all five controls in the same frame, without waiting for Update. Boosting across the line ends with isBoost false and engineTorque back to 1700 on the next frame.

@@ -30,10 +30,22 @@
 	public static bool isBoost;
 	public GameObject BoostImage;
 
+	// Where the race stands. Racing is the only state a finish, a fail or a pause can start from;
+	// Finishing covers MYComp's wait on the finish camera, and Completed and Failed are final.
+	enum RaceState
+	{
+		Racing,
+		Finishing,
+		Completed,
+		Failed
+	}
+	RaceState state = RaceState.Racing;
+
 	
 	void Start ()
 	{
 		isBoost = false;
+		state = RaceState.Racing;
 		// Each of these objects is null-checked, so a scene may leave any of them unassigned.
 		if (cam!=null) 
 		{
@@ -111,15 +123,11 @@
 				transform.GetComponent<RCCCarControllerV2>().engineTorque =1700;
 			}
 		}
-		// Update still runs while time is frozen, so this hides the HUD for any path that sets
-		// timeScale to 0, including the fail trigger below, which does not hide it itself.
+		// Update still runs while time is frozen, so this also hides the HUD for any other path
+		// that sets timeScale to 0.
 		if(Time.timeScale==0)
 		{
-			pausebtn.SetActive (false);
-			race.SetActive (false);
-			break1.SetActive (false);
-			boost_img.SetActive (false);
-			boost_btn.SetActive (false);
+			SetHud(false);
 		}
 	}
 
@@ -127,16 +135,56 @@
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racinggame");
 	}
+	#region hud
+	// Shows or hides the in-race controls together, so every place that starts or stops play
+	// treats the same five objects alike.
+	void SetHud(bool visible)
+	{
+		pausebtn.SetActive (visible);
+		race.SetActive (visible);
+		break1.SetActive (visible);
+		boost_img.SetActive (visible);
+		boost_btn.SetActive (visible);
+	}
+	#endregion
+
+	#region race end
+	// Crossing the finish line settles the race: no fail can follow, boosting stops and the
+	// controls go away while MYComp waits on the finish camera.
+	void FinishRace()
+	{
+		if(state != RaceState.Racing)
+		{
+			return;
+		}
+		state = RaceState.Finishing;
+		isBoost = false;
+		SetHud(false);
+		rcccam.SetActive(false);
+		cam.SetActive(true);
+		StartCoroutine(MYComp());
+	}
+
+	// Ends the race as a loss. Only a race still Racing can fail, so a fail zone reached after
+	// the finish line, or a second fail, changes nothing.
+	void FailRace()
+	{
+		if(state != RaceState.Racing)
+		{
+			return;
+		}
+		state = RaceState.Failed;
+		isBoost = false;
+		level_fail.SetActive (true);
+		Time.timeScale = 0;
+		SetHud(false);
+	}
+	#endregion
+
 	#region fail
 	public void fail()
 	{
-		level_fail.SetActive (true);
-		Time.timeScale = 0;
-		pausebtn.SetActive (false);
-		race.SetActive (false);
-		break1.SetActive (false);
-		boost_img.SetActive (false);
-		boost_btn.SetActive (false);
+		FailRace();
 
 
 		
@@ -147,21 +195,15 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
+		// A finish or a fail counts only while the race is still running, so a second touch or a
+		// zone reached after the other result is ignored.
 		if(other.gameObject.tag=="complete")
 		{
-			rcccam.SetActive(false);
-			cam.SetActive(true);
-			StartCoroutine(MYComp());
+			FinishRace();
 		}
 		if(other.gameObject.tag=="fail")
 		{
-			level_fail.SetActive (true);
-			Time.timeScale = 0;
-		}
-		if(other.gameObject.tag=="fail")
-		{
-			level_fail.SetActive (true);
-			Time.timeScale = 0;
+			FailRace();
 		}
 		// NitroOn and NitroOff zones show and hide the boost1-3 objects that Start hides.
 		if(other.gameObject.tag=="NitroOn")
@@ -225,13 +267,15 @@
 	#region pause
 	public void pause()
 	{
+		// Only a race in progress can be paused; after the finish line or a fail the panels that
+		// follow own the screen.
+		if(state != RaceState.Racing)
+		{
+			return;
+		}
 		Pause_panel.SetActive(true);
 		Time.timeScale = 0;
-		pausebtn.SetActive (false);
-		race.SetActive (false);
-		break1.SetActive (false);
-		boost_img.SetActive (false);
-		boost_btn.SetActive (false);
+		SetHud(false);
 		if (PlayerPrefs.GetInt ("Removeads", 0) == 0)
 		{
 			AdsManager.Instance.ShowUnityHeyzappApplovzzzin();
@@ -244,11 +288,7 @@
 	{
 		Pause_panel.SetActive(false);
 		Time.timeScale = 1;
-		pausebtn.SetActive (true);
-		race.SetActive (true);
-		break1.SetActive (true);
-		boost_img.SetActive (true);
-		boost_btn.SetActive (true);
+		SetHud(true);
 		AdsManager.Instance.HideBanner();
 	}
 	#endregion
@@ -275,16 +315,14 @@
 
 	IEnumerator MYComp()
 	{
-		// The wait uses scaled time, so pausing during it delays the completion panel.
+		// The wait uses scaled time; pause and fail are refused while Finishing, so nothing
+		// freezes the clock before the completion panel appears.
 		yield return new WaitForSeconds(2f);
 
+		state = RaceState.Completed;
 		Level_complete.SetActive(true);
 		Time.timeScale = 0;
-		pausebtn.SetActive (false);
-		race.SetActive (false);
-		break1.SetActive (false);
-		boost_img.SetActive (false);
-		boost_btn.SetActive (false);
+		SetHud(false);
 
 		if (PlayerPrefs.GetInt ("Removeads", 0) == 0)
 		{
